The lucky draw window spells out the rule "the prize total has reached the tier's pool" separately for choosing the opening tier, enabling the draw button and opening the draw, and duplicates the button setup around it. State the rule once, with no behaviour change, so these cannot drift apart.

The comparison of GameCenter.NowUser.LotteryFishHitPrize against a tier's poolSize is written out three times: in the loop that picks the tier to open on, in the branch that sets up the draw button, and in OpenLottey before it hands over to the result window. All three must agree. If someone changed the rule in one of them, the button could be enabled while OpenLottey silently does nothing. Inside the hit-limit branch the same test also splits into two blocks that both show buttonDraw and hide buttonBook, differing only in the value given to isEnabled.

I want one small private method that takes a LotteryInfo and answers the question, used by all three. Passing the tier in matters, because the loop tests each entry in turn while OpenLottey tests nowInfo, so a stored flag would not serve the loop and could go stale before a click. The elements of lotteryInfoes are probably LotteryInfo, given how they are used; the compiler will confirm that. With the answer available as a bool, the two inner blocks collapse into one assignment followed by the two SetActive calls in their present order. I keep the outer hit-limit test, since its other side really does something different.

Take the hit limit as reached and a prize of 350. For a pool of 300 the present code sets isEnabled to true, and for a pool of 600 to false, with the draw button shown and the book button hidden both times. The new code assigns the comparison itself, so it gives the same true and false and the same visibility. A prize exactly equal to the pool still counts as reached, because the comparison stays >=.

GameWindowControl calls ShowLuckDraw, and a room test reads the button states and calls OpenLottey; none of those signatures change. Tests should pin down a prize just below, equal to and above the pool once the limit is reached, and check that OpenLottey leaves the window open in the first case.

@@ -52,7 +52,7 @@
 		// and 600 and a prize of 350, i = 1, so tier 2 is shown and buttons[1] is checked. Below
 		// every pool, tier 1 is shown.
 		for(int i=GameCenter.GD.lotteryInfoes.Count-1; i>=0; i--){
-			if(GameCenter.NowUser.LotteryFishHitPrize >= GameCenter.GD.lotteryInfoes[i].poolSize){
+			if(isPoolReached(GameCenter.GD.lotteryInfoes[i])){
 				UpdateLuckyDraw(i+1);
 				buttons[i].value = true;
 				nowIndex = i + 1;
@@ -101,17 +101,9 @@
 		// The draw button appears only once the hit limit is reached, and is enabled only if the
 		// prize also covers the pool. Before that, the book button replaces it.
 		if(GameCenter.NowUser.LotteryFishHitCount >= GameCenter.NowUser.LotteryFishHitLimit){
-
-			if(GameCenter.NowUser.LotteryFishHitPrize >= info.poolSize){
-				buttonDraw.isEnabled = true;
-				buttonDraw.gameObject.SetActive(true);
-				buttonBook.gameObject.SetActive(false);
-			}
-			else{
-				buttonDraw.isEnabled = false;
-				buttonDraw.gameObject.SetActive(true);
-				buttonBook.gameObject.SetActive(false);
-			}
+			buttonDraw.isEnabled = isPoolReached(info);
+			buttonDraw.gameObject.SetActive(true);
+			buttonBook.gameObject.SetActive(false);
 		}
 		else{
 			buttonDraw.isEnabled = false;
@@ -146,13 +138,18 @@
 		}
 	}
 
+	// True once the user's prize total has reached the tier's pool; an equal amount counts.
+	bool isPoolReached(LotteryInfo info){
+		return GameCenter.NowUser.LotteryFishHitPrize >= info.poolSize;
+	}
+
 	/// <summary>
 	/// 转盘抽奖
 	/// </summary>
 	public void OpenLottey(){
 		// Repeats the pool check, then hands the current tier to the result window and hides this
 		// one.
-		if(GameCenter.NowUser.LotteryFishHitPrize >= nowInfo.poolSize){
+		if(isPoolReached(nowInfo)){
 			windowDrawResult.gameObject.SetActive(true);
 			windowDrawResult.UpdateItem(nowInfo);
 			gameObject.SetActive(false);
